The analytics queue is kept in two structures, a list for order and a lookup by event id, and each place that touches it updates both by hand. Building a batch, the PlayerPrefs key strings and the way level events unpack a level are also written out more than once. A later change that updates only one of the pair, or mistypes one key, would quietly break resending or reset the nonce. Each of these should be done in exactly one place. Stored data, the request body and every public method must behave as they do now.

Today the class tracks pending events in `m_EventQueue`, which keeps them in order for sending and saving, and in `m_EventDictionary`, which finds an event by `eventUuid` when the collector acknowledges it. The two must always hold the same events. Nothing enforces that. Initialize loads the list and then rebuilds the lookup in a separate loop. CreateEvent adds the event to each structure on its own line. The completion callback in TrySendingEvents looks the id up and then removes it from each structure in turn. These are three hand-written copies of one invariant.

The smaller repeats have the same cause. The `EventBatch` is built in SaveEvents and again in TrySendingEvents, and both times it pairs `m_UUID` with the queue. "AnalyticsUUID" is written three times in Initialize, and "AnalyticsNonce" is read in Initialize and written in CreateEvent. A typo in either key would give every install a fresh player id, or restart the nonce at zero, with no error. The six level event methods all turn a `LevelData` into `level.guid, level.name` by hand.

My plan is to keep the public surface exactly as it is. The other game code calls `Initialize`, `Disable`, `ApplicationStartEvent` and all the level and application event methods, and a test resets the private `m_Disabled` field through reflection. So no name, field or signature that already exists changes. All the work happens behind them.

For the queue I introduce two private helpers. One adds an event to both structures. The other takes an event id, looks it up, and removes the matching event from both. CreateEvent calls the first. Initialize now creates both empty containers up front and feeds each saved event through the same add helper, so the separate rebuild loop goes away. The completion callback's loop body becomes a single call to the remove helper. After this, the rule that every queued event can be found by its id lives in one pair of methods.

I considered dropping the list and keeping only the dictionary. I rejected it because events have to be saved and sent in the order they were created, and a plain dictionary gives no order. I also considered an ordered dictionary type, but nothing in the file uses one, and the pair with two small helpers is the least disruptive choice.

For batches, one private method builds an `EventBatch` from `m_UUID` and a copy of the queue. TrySendingEvents already copied the queue, because the callback changes the queue after the request goes out. SaveEvents used to pass the live list. Copying there as well costs one list allocation per save. In exchange both callers share one definition, and nobody has to wonder whether a batch can change under the serializer. The JSON is the same because the contents are the same, so the file on disk and the request body keep their exact shape. The per-event `playerUuid` stays even though the batch carries the player id too, because the collector and existing save files may rely on it.

The two PlayerPrefs keys become private constants with the same string values. Changing the values would orphan every existing install's id and nonce. For level events, a private helper takes the event type, the `LevelData` and an optional percentage, and forwards to CreateEvent with `level.guid` and `level.name`. The six public methods keep their signatures and each becomes a one-line call. Only LevelCompleteEvent passes the percentage; the others fall back to the same default of 0 that CreateEvent uses now.

Here is an example at startup. Suppose the saved file holds a batch whose events are A and B. Today `m_EventQueue` becomes the deserialized list [A, B] and the loop builds the lookup {A, B}. With the change, the queue is a new list that receives A and then B through the add helper, and the lookup ends up as {A, B}. The only difference is that the queue is no longer the same object the deserializer returned. Nothing else holds that object, so no behaviour changes. If the file is missing, or `saved.events` is null, both versions end with an empty queue and an empty lookup.

Here is an example for an acknowledgement. Suppose the queue holds A, B and C and the collector answers with a result of "A" and "X". Today the loop finds A, removes it from both structures, finds nothing for X and skips it. The save then writes [B, C]. With the change, the remove helper does the same lookup and the same two removals, ignores X in the same way, and SaveEvents writes [B, C] as before. A repeated id in the result is also harmless in both versions, because the second lookup fails.

Duplicate ids in a saved file are one edge case. Today the queue keeps both entries and the lookup points at the last one. The add helper appends and then overwrites the lookup entry, so the outcome is identical, including the leftover duplicate in the list. I keep that behaviour on purpose rather than quietly deduplicating, because this is a refactor. Order in CreateEvent is also unchanged: the nonce goes to PlayerPrefs, the event is queued, the file is saved, and sending is attempted.

The `m_Disabled`, `m_Initialized` and `m_Sending` guards are untouched, so the reflection reset in the test still enables the same paths. A useful test would initialize with a temporary data file containing two events and then simulate an acknowledgement of one known id and one unknown id. It should assert that the remaining queue and the saved JSON hold exactly the unacknowledged event. A second test should check that every level event method produces an event with the level's guid and name, and that only the completion event carries a non-zero percentage.

I also need comments for the new helpers that state the invariant they protect and that batches are snapshots. The existing comments on the classes, on Disable and on DataFilePath stay correct. Nothing I do touches the data file path, the stored format, the key values or the request headers.

@@ -58,6 +58,9 @@
     private static List<Event> m_EventQueue;
     private static Dictionary<string, Event> m_EventDictionary;
 
+    private const string UUIDPrefsKey = "AnalyticsUUID";
+    private const string NoncePrefsKey = "AnalyticsNonce";
+
 	/// <summary>
 	/// The flag is only ever set to true here and is never cleared, so it lasts for the rest of the
 	/// process.
@@ -74,34 +77,65 @@
         m_SuppressEditor = suppressEditor;
         m_LoggingEnabled = logging;
 
-        if (!PlayerPrefs.HasKey("AnalyticsUUID"))
-        {
-            PlayerPrefs.SetString("AnalyticsUUID", Guid.NewGuid().ToString());
+        if (!PlayerPrefs.HasKey(UUIDPrefsKey))
+        {
+            PlayerPrefs.SetString(UUIDPrefsKey, Guid.NewGuid().ToString());
         }
-        m_UUID = PlayerPrefs.GetString("AnalyticsUUID");
+        m_UUID = PlayerPrefs.GetString(UUIDPrefsKey);
         m_DataFilePath = System.IO.Path.Combine(Application.persistentDataPath, "analytics.json");
 
         m_EventQueue = new List<Event>();
+        m_EventDictionary = new Dictionary<string, Event>();
         if (System.IO.File.Exists(DataFilePath()))
         {
             EventBatch saved = JsonUtility.FromJson<EventBatch>(System.IO.File.ReadAllText(DataFilePath()));
-            if (saved != null && saved.events != null) m_EventQueue = saved.events;
+            if (saved != null && saved.events != null)
+            {
+                foreach (Event evt in saved.events)
+                {
+                    AddToQueue(evt);
+                }
+            }
         }
-        m_EventDictionary = new Dictionary<string, Event>();
-        foreach (Event evt in m_EventQueue)
-        {
-            m_EventDictionary[evt.eventUuid] = evt;
+        m_EventNextNonce = PlayerPrefs.GetInt(NoncePrefsKey, 0);
+        m_Initialized = true;
+
+        TrySendingEvents();
+    }
+
+    private static void SaveEvents()
+    {
+        System.IO.File.WriteAllText(DataFilePath(), JsonUtility.ToJson(CreateBatch()));
+    }
+
+    /// <summary>
+    /// Builds a batch from a snapshot of the queue, so later changes to the queue do not alter it.
+    /// </summary>
+    private static EventBatch CreateBatch()
+    {
+        return new EventBatch { playerUuid = m_UUID, events = new List<Event>(m_EventQueue) };
+    }
+
+    /// <summary>
+    /// Keeps the queue and the lookup in step; every queued event is reachable by its eventUuid.
+    /// </summary>
+    private static void AddToQueue(Event evt)
+    {
+        m_EventQueue.Add(evt);
+        m_EventDictionary[evt.eventUuid] = evt;
+    }
+
+    /// <summary>
+    /// Drops the event with the given eventUuid from both the queue and the lookup; unknown ids are ignored.
+    /// </summary>
+    private static void RemoveFromQueue(string eventUuid)
+    {
+        Event evt;
+        if (m_EventDictionary.TryGetValue(eventUuid, out evt))
+        {
+            m_EventDictionary.Remove(eventUuid);
+            m_EventQueue.Remove(evt);
         }
-        m_EventNextNonce = PlayerPrefs.GetInt("AnalyticsNonce", 0);
-        m_Initialized = true;
-
-        TrySendingEvents();
-    }
-
-    private static void SaveEvents()
-    {
-        EventBatch batch = new EventBatch { playerUuid = m_UUID, events = m_EventQueue };
-        System.IO.File.WriteAllText(DataFilePath(), JsonUtility.ToJson(batch));
     }
 
     /// <summary>
@@ -127,10 +161,9 @@
             levelName = levelName,
             levelPercentage = levelPercentage
         };
-        PlayerPrefs.SetInt("AnalyticsNonce", m_EventNextNonce);
-
-        m_EventQueue.Add(evt);
-        m_EventDictionary[evt.eventUuid] = evt;
+        PlayerPrefs.SetInt(NoncePrefsKey, m_EventNextNonce);
+
+        AddToQueue(evt);
         SaveEvents();
 
         TrySendingEvents();
@@ -143,9 +176,8 @@
             m_EventQueue.Count == 0 || string.IsNullOrEmpty(url)) return;
 
         m_Sending = true;
-        EventBatch batch = new EventBatch { playerUuid = m_UUID, events = new List<Event>(m_EventQueue) };
         UnityWebRequest request = new UnityWebRequest(url, "POST");
-        request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(batch)));
+        request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(CreateBatch())));
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
         request.SendWebRequest().completed += operation =>
@@ -160,46 +192,49 @@
             EventBatchSubmitResult submitResult = JsonUtility.FromJson<EventBatchSubmitResult>(request.downloadHandler.text);
             foreach (string eventUuid in submitResult.result)
             {
-                Event sent;
-                if (m_EventDictionary.TryGetValue(eventUuid, out sent))
-                {
-                    m_EventDictionary.Remove(eventUuid);
-                    m_EventQueue.Remove(sent);
-                }
+                RemoveFromQueue(eventUuid);
             }
             SaveEvents();
             if (m_LoggingEnabled) Debug.Log("Analytics: " + submitResult.result.Count + " events sent");
         };
     }
     
+    /// <summary>
+    /// Every level event carries the level's guid and name; only the completion event reports a percentage.
+    /// </summary>
+    private static void CreateLevelEvent(string type, LevelData level, int levelPercentage = 0)
+    {
+        CreateEvent(type, level.guid, level.name, levelPercentage);
+    }
+
     public static void LevelStartEvent(LevelData level)
     {
-        CreateEvent("level_start", level.guid, level.name);
+        CreateLevelEvent("level_start", level);
     }
 
     public static void LevelCompleteEvent(LevelData level, int percentage)
     {
-        CreateEvent("level_complete", level.guid, level.name, percentage);
+        CreateLevelEvent("level_complete", level, percentage);
     }
 
     public static void LevelFailedEvent(LevelData level)
     {
-        CreateEvent("level_failed", level.guid, level.name);
+        CreateLevelEvent("level_failed", level);
     }
 
     public static void LevelSkipSuggestedEvent(LevelData level)
     {
-        CreateEvent("level_skip_suggested", level.guid, level.name);
+        CreateLevelEvent("level_skip_suggested", level);
     }
 
     public static void LevelSkippedEvent(LevelData level)
     {
-        CreateEvent("level_skipped", level.guid, level.name);
+        CreateLevelEvent("level_skipped", level);
     }
 
     public static void LevelRestartEvent(LevelData level)
     {
-        CreateEvent("level_restart", level.guid, level.name);
+        CreateLevelEvent("level_restart", level);
     }
 
     public static void ApplicationPauseEvent()
